A drop-off search that names both an airport and a terminal, such as "LHR T5" or "LHR terminal 5", still lists every terminal of that airport. Worse, the terminal word is matched against airport names too, so unrelated airports can appear beside the one that was asked for.

Drop-off searches should offer only the terminals the user names, and a terminal word should not pull in other airports once another word has found one. "Airport" and "Terminal" should be ignored however they are capitalised. Searches that name no known terminal should otherwise list what they list today.

BlendAirportInSearch splits the search term on spaces, skips "airport", "terminal" and blanks, and looks every remaining word up as part of an airport's IATA code or name. For a drop-off it then writes one row per entry in airport.Terminals. Nothing connects the words the user typed with the terminal names, so the terminal part of a search never narrows anything. The only thing it can do is match further airports by accident.

Take a cache with two airports whose names are "Northfield Airport", with terminals 2, 3 and 5, and "Eastham Airport", with terminals North and South. A drop-off search for "Eastham north" adds Eastham through the first word and Northfield through the second, because the lookup is a case-insensitive substring match. The result is five airport rows, of which the user wants one. Under the new lines "north" is recognised as a terminal name, only "Eastham" is used to find airports, and the single row left is Eastham's Terminal North.

A second search, "Northfield Airport T3", shows the capitalisation problem. The ignore check is an exact comparison, so "Airport" is not skipped. It matches both names, and again there are five rows. With the skip list compared in any case, the remaining words are "Northfield" and "T3", and the output is one row for Terminal 3. I include this because a capital letter would otherwise undo the narrowing in a perfectly ordinary search. The cost is that "Airport" typed alone with a capital finds no airport rows, which is what the lowercase form already gives.

The simplest rule I consider is to treat whatever follows "terminal" as the terminal name. That fails on natural word order: in "North Terminal Eastham" the following word is the airport, and taking it out of the lookup would lose the very result that was asked for. It also does nothing for "LHR T5", where the word "terminal" never appears. Comparing the words with the terminal names already held in the airport cache avoids both problems and needs no assumption about position.

The comparison has to be equality, not substring. Terminal names can be a single digit or letter, and a substring test would let almost any word count as one. I accept the name itself or the name with a leading T, ignoring case, so "5", "t5" and "T5" all mean the terminal called 5. A word that is still being typed, such as "nor", is not yet a terminal name and keeps being looked up as an airport word, as it is now.

Deciding whether a word is a terminal word has to happen before the airports are found, so it is checked against all cached airports rather than the matched ones. This has a useful consequence. In "Northfield south" the word belongs to Eastham's terminals, so it no longer searches airport names, and Northfield is found alone. Since Northfield has no South terminal, all three of its terminals are still listed. Showing them all is kinder than showing none when the user has misremembered.

There must be a fallback for words that serve as both. "north" typed alone finds Northfield today, and that has to survive. So when the words that are not terminal names find no airport, every word goes back into the lookup and the terminal words are cleared. Clearing them matters: an airport called something like Northport, with a North terminal of its own, would otherwise shrink to that one terminal while the user is only typing its name. Narrowing therefore applies only when some other word has identified an airport.

Several terminals may be named at once. "Northfield 2 3" gives the two rows for 2 and 3, since each terminal is kept if any terminal word names it. A terminal whose name contains a space can never equal a single word, so searches for it keep listing everything. I leave that alone; matching phrases would need a different way of splitting the search, and this is about the common short names.

Pickups keep their one row per airport, since their branch does not look at terminals at all. They still gain from the better lookup: a pickup search for "Eastham north" yields Eastham only, not Northfield as well. Because the terminal check now runs for pickups too, and over airports that were not matched, it touches Terminals in cases where the present code does not. I let it pass over an airport whose Terminals is null, so that one incomplete entry cannot break a search that works today.

One existing oddity becomes less harmful. Every terminal row for an airport carries the same airport object as Data, and SelectedTerminal is overwritten on each pass, so after "Northfield T3" today all three rows point at an object whose SelectedTerminal is "5". With a single named terminal the last value written is the right one, "3". Where several rows remain the sharing is unchanged; fixing it would mean copying airports, which deserves its own consideration and probably a look at how the selected row is consumed.

The method keeps its parameters, and the rows keep their Description, Source, Data and Type. The public members Get and ReverseGeocode, which the service interface declares, have no part in this. The comments do need to follow, though: the one about case-sensitive skipping becomes false, and the ones describing the lookup and the drop-off rows become incomplete, as does the overview at the top.

Tests should pin down the airport rows for drop-off searches with the two-airport cache above: "Eastham north" and "Northfield Airport T3" give one row each, "Northfield 2 3" gives two, and "Northfield 9" still gives three. "north" alone should still give Northfield's three terminals, which guards the fallback. A pickup for "Eastham north" should give just the Eastham row, and an airport with null Terminals elsewhere in the cache should not disturb any of these. Checking SelectedTerminal after the T3 search is worthwhile too.

@@ -3,7 +3,8 @@
  * results and reverse geocodes, and merges them into search results. DoSearch fetches API matches,
  * then blends in saved addresses, cached airports and the latest nearby results before filtering
  * and sorting, so GetAirports and DoNearbySearch must have run earlier for those sources to
- * appear. DoNearbySearch also records the last location, which switches SortSearchResults to
+ * appear. A terminal named next to an airport, as in "LHR T5", narrows its drop-off rows.
+ * DoNearbySearch also records the last location, which switches SortSearchResults to
  * distance ordering. The address book is persisted under the "addresses" storage key and is
  * refetched whenever AddressBookCacheIsDirty is set by a load from storage, Save or Forget.
  */
@@ -315,7 +316,9 @@
         }
 
         /// <summary>
-        /// Prepends airports whose IATA code or name contains any word of the search term.
+        /// Prepends airports whose IATA code or name contains any word of the search term. Words
+        /// that name a terminal instead narrow the drop-off rows, provided another word finds an
+        /// airport.
         /// </summary>
         private void BlendAirportInSearch(List<AddressSearchResult> results, string searchTerm, bool isPickup)
         {
@@ -324,22 +327,31 @@
                 return;
             }
 
-            // Tokens equal to these words, compared case-sensitively, and blank tokens from
-            // repeated spaces are skipped; e.g. "LHR airport" matches on "LHR" alone.
+            // Tokens equal to these words, ignoring case, and blank tokens from repeated spaces
+            // are skipped; e.g. "LHR Airport" matches on "LHR" alone.
             string[] ignore = { "airport", "terminal" };
-            var terms = searchTerm.Split(' ');
+            var terms = searchTerm.Split(' ')
+                .Where(t => !string.IsNullOrWhiteSpace(t) && !ignore.Contains(t, StringComparer.OrdinalIgnoreCase))
+                .ToList();
+            var terminalTerms = terms.FindAll(IsTerminalTerm);
+            var airportTerms = terms.Except(terminalTerms).ToList();
+            // When the other words find no airport, a terminal word may be the start of an airport
+            // name, so every word is looked up and no terminal is singled out.
+            if (!this.airportsCache.Any(a => airportTerms.Any(term => CheckAirportsForSearchTerm(a, term))))
+            {
+                airportTerms = terms;
+                terminalTerms.Clear();
+            }
+
             var blend = new List<Airport>();
-            foreach (var term in terms)
-            {
-                if (!ignore.Contains(term) && !string.IsNullOrWhiteSpace(term))
-                {
-                    foreach (var matchedAirport in this.airportsCache.FindAll(a => CheckAirportsForSearchTerm(a, term)))
+            foreach (var term in airportTerms)
+            {
+                foreach (var matchedAirport in this.airportsCache.FindAll(a => CheckAirportsForSearchTerm(a, term)))
+                {
+                    // An airport matched by several tokens is added only once.
+                    if (!blend.Contains(matchedAirport))
                     {
-                        // An airport matched by several tokens is added only once.
-                        if (!blend.Contains(matchedAirport))
-                        {
-                            blend.Add(matchedAirport);
-                        }
+                        blend.Add(matchedAirport);
                     }
                 }
             }
@@ -353,8 +365,9 @@
 
             foreach (var airport in blend)
             {
-                // Pickups get one row per airport; drop-offs get one row per terminal, or one
-                // plain row when the airport lists no terminals.
+                // Pickups get one row per airport; drop-offs get one row per terminal, limited to
+                // the terminals named in the search if there are any, or one plain row when the
+                // airport lists no terminals.
                 if (isPickup)
                 {
                     results.Add(new AddressSearchResult
@@ -369,7 +382,16 @@
                 {
                     if (airport.Terminals.Count > 0)
                     {
-                        foreach (var terminal in airport.Terminals)
+                        var offeredTerminals = airport.Terminals
+                            .Where(t => terminalTerms.Any(term => CheckTerminalForSearchTerm(t.Name, term)))
+                            .ToList();
+                        // No terminal of this airport was named, so all of them are offered.
+                        if (offeredTerminals.Count == 0)
+                        {
+                            offeredTerminals = airport.Terminals.ToList();
+                        }
+
+                        foreach (var terminal in offeredTerminals)
                         {
                             airport.SelectedTerminal = terminal.Name;
                             results.Add(new AddressSearchResult
@@ -426,6 +448,25 @@
         }
 
         /// <summary>
+        /// True when the word names a terminal of any cached airport.
+        /// </summary>
+        private bool IsTerminalTerm(string term)
+        {
+            return this.airportsCache.Any(a =>
+                a.Terminals != null && a.Terminals.Any(t => CheckTerminalForSearchTerm(t.Name, term)));
+        }
+
+        /// <summary>
+        /// Matches the whole terminal name, alone or after a "T", ignoring case; e.g. "5" and "t5"
+        /// both match terminal 5.
+        /// </summary>
+        private bool CheckTerminalForSearchTerm(string terminalName, string searchTerm)
+        {
+            return string.Equals(terminalName, searchTerm, StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals("T" + terminalName, searchTerm, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Case-insensitive substring match on the IATA code, then on the name.
         /// </summary>
         private bool CheckAirportsForSearchTerm(Airport airport, string searchTerm)
